A version pair of major 3 or 4 with minor 2 counts as both Standard and CryptoAPI RC4 encryption, so code holding only the version cannot tell which scheme a file uses. Let callers also supply the flags value from the encryption header and learn which of the two applies, never both. The existing version-only checks must keep their current answers.

IsStandard looks at nothing but the two numbers: it is true when the major is 3 or 4 and the minor is 2. The comment above it says outright that those pairs are a subset of what IsRC4CryptoAPI accepts. So every Standard version is also a CryptoAPI RC4 version, and a caller that tests the two properties gets whichever answer it happens to ask for first. The numbers hold no further information, so no rearrangement of the comparisons can separate the kinds.

What does separate them is the flags value that comes with the version in the encryption header. In the Office encryption format, bit 0x04 says the CryptoAPI scheme is in use and bit 0x20 says the cipher is AES. Standard encryption sets both, while CryptoAPI RC4 sets the first and leaves the second clear. I want two methods that take those flags and combine them with the existing properties, MatchesStandard and MatchesRC4CryptoAPI. Each masks the flags to the two relevant bits and compares the result with the exact combination its kind needs. As the two expected values differ, no input can satisfy both.

Narrowing IsStandard or IsRC4CryptoAPI is the tempting alternative, but it would have to drop pairs that are legitimate for one kind or the other, and callers probably rely on the present answers. Storing the flags in the struct is worse: it represents only a version pair, and its reading and writing should not start carrying another field. Passing the flags as an argument leaves both properties and the stored numbers alone. The caller has to read the flags itself, which it probably does already as part of parsing the header.

Take the pair (4, 2) with flags 0x24. Today IsStandard is true and, by the overlap, so is IsRC4CryptoAPI. With the flags, MatchesStandard is true, and MatchesRC4CryptoAPI is false because the masked value is 0x24 and not 0x04. With flags 0x04 on the same pair the two answers swap. A pair such as (4, 4) gives false from MatchesStandard whatever the flags are, since IsStandard already fails on the minor.

Flags with neither bit set, or with only 0x20, match neither kind. I prefer that to guessing, because such a header does not describe either scheme properly. Any other bits are masked away, so an unrelated one cannot upset the result. A test should pin (3, 2) and (4, 2) against 0x24, 0x04, 0x20 and 0, plus one value with an extra bit such as 0x25, and assert that the two methods are never true together. It should also confirm that IsStandard still returns true for both pairs. The comment on IsStandard should point to the new way of settling the overlap.

@@ -36,6 +36,12 @@
 		const UInt16 StandardEncryptionMinor = 2;
 
 		/// <summary>
+		/// Bits of the encryption header flags that separate Standard from RC4 CryptoAPI encryption.
+		/// </summary>
+		const UInt32 CryptoAPIFlag = 0x00000004;
+		const UInt32 AesFlag = 0x00000020;
+
+		/// <summary>
 		/// Specifies encryption using the Agile Encryption Algorithm.
 		/// </summary>
 		public static readonly CryptoVersion Agile = new CryptoVersion(AgileEncryptionMajor, AgileEncryptionMinor);
@@ -204,8 +210,30 @@
 		public bool IsStandard
 		{
 			// Accepts majors 3 and 4 with minor 2, which is a subset of the pairs IsRC4CryptoAPI
-			// accepts.
+			// accepts. MatchesStandard and MatchesRC4CryptoAPI use the header flags to tell them apart.
 			get { return (this.VMajor == StandardEncryptionMajorA || this.VMajor == StandardEncryptionMajorB) && this.VMinor == StandardEncryptionMinor; }
+		}
+
+		/// <summary>
+		/// Determines whether the version and the encryption header flags together represent a Standard encrypted file.
+		/// </summary>
+		/// <param name="flags">The flags value from the encryption header.</param>
+		/// <returns>True if the version is a Standard one and the flags specify CryptoAPI with AES, False otherwise.</returns>
+		public bool MatchesStandard(UInt32 flags)
+		{
+			// Both bits must be set. All other bits are ignored.
+			return this.IsStandard && (flags & (CryptoAPIFlag | AesFlag)) == (CryptoAPIFlag | AesFlag);
+		}
+
+		/// <summary>
+		/// Determines whether the version and the encryption header flags together represent a CryptoAPI RC4 encrypted file.
+		/// </summary>
+		/// <param name="flags">The flags value from the encryption header.</param>
+		/// <returns>True if the version is an RC4 CryptoAPI one and the flags specify CryptoAPI without AES, False otherwise.</returns>
+		public bool MatchesRC4CryptoAPI(UInt32 flags)
+		{
+			// The AES bit must be clear, so this is never true together with MatchesStandard.
+			return this.IsRC4CryptoAPI && (flags & (CryptoAPIFlag | AesFlag)) == CryptoAPIFlag;
 		}
 
 		/// <summary>
